When a property event changes the player's diamonds, gold or cocoa beans, the actor only knows the new amount. A screen that wants to run a number from the old amount to the new one has to work the old one out itself, and after a refresh with absolute values it cannot.

Please let callers ask the actor what each of these three counts was just before the latest modify or refresh event. Loading a whole new player data object is a fresh starting point, not a gain, and a released actor should report 0. Current counts and events stay as they are.

The actor holds one PlayInfoData, and both property handlers write straight into it. In the modify handler the OPER_PLUS branch does mPlayInfoData.mDiamond += refreshArgs.mDiamond, and in the refresh handler the three counts are assigned from the event arguments. In either case the old number is gone once the assignment has run, and nothing beside mPlayInfoData keeps it.

That matters to displays that animate a balance. WildChestScript already passes actor.GetDiamond() minus an award value to SetCurNum, so it rebuilds the starting number by hand from data it happens to hold. That works when the caller knows the delta. After a refresh the arguments carry only the new totals, so a listener has nothing to subtract. The actor is the one place that sees both the old and the new amount, so it is the right place to remember the old one.

I add three int fields for the previous diamond, gold and cocoa bean counts, one private method, RememberCurrencyCounts, that copies the current counts into them, and three getters. I expose the previous counts and not a signed difference. An animation needs a start and an end, and a caller who wants the difference can subtract. A stored difference would also need work both before and after each update, while a snapshot needs a single call before it.

In the modify handler the snapshot goes after the cast and before the check of mOper. It therefore does not depend on which operation arrives: whatever the branches do, the previous values are those from just before. If an operation changes nothing, previous and current are equal, which reads correctly as no movement. Taking the snapshot after the cast also means that arguments of the wrong type still throw as they do now, and leave the remembered values alone.

In the refresh handler the snapshot belongs inside the args != null block, again after the cast. A refresh with null arguments writes no counts, so it should not move the previous values either. SetPlayInfoData raises exactly such an event, so this placement keeps its own notification from disturbing what it has just set up.

Take an actor with 100 diamonds that receives an OPER_PLUS event with mDiamond 30. Today GetDiamond gives 130 afterwards and the 100 cannot be recovered from the actor. With the snapshot, GetDiamond still gives 130 and GetPrevDiamond gives 100. Now let a refresh arrive with 90 diamonds, 500 gold and 45 cocoa beans while the actor holds 130, 500 and 20. Today only 90, 500 and 45 remain. Afterwards the previous counts read 130, 500 and 20, so a listener can see that diamonds fell by 40, gold stood still and cocoa beans rose by 25.

SetPlayInfoData needs a decision of its own. Comparing the incoming object with the old one is tempting, but a first load would then look like a gain of the entire balance. It is also unreliable, because GetPlayInfoData hands out the live object: a caller may change it in place and pass the same reference back, and the old numbers would already be overwritten. So I take the snapshot right after the assignment and before the event goes out, which makes previous equal to current. The cost is that a caller who pays out a reward by replacing the whole object shows no movement here, and I say so in the comments on the getters.

Release sets mPlayInfoData to null, and the comment above it promises that each currency getter then returns 0. The new getters should keep that promise. RememberCurrencyCounts reads through GetDiamond, GetGold and GetCocoaBeans, which fall back to 0 when the data is null, so calling it right after the null assignment clears all three fields without separate reset code.

Two limits are worth stating. The previous counts describe only the latest event, so a second refresh with the same totals makes them equal to the current counts, and a display should read them while it handles the event. A listener that runs before the actor's own handler would see the older state, but that is probably already true of GetDiamond for the same listener. I leave iron and source out, since the refresh handler assigns only the three counts and the request is about those.

A test should pin down the OPER_PLUS case with 100 and 30, the refresh with mixed changes, and a repeated identical refresh that ends with previous equal to current. It should also check that a refresh with null arguments leaves the previous counts alone, that SetPlayInfoData makes them match the new object by the time listeners are notified, and that all three are 0 after Release. The current getters must return what they return today throughout, and no existing signature changes, so callers compile as before.

@@ -17,6 +17,13 @@
     //当玩家信息
     PlayInfoData mPlayInfoData = new PlayInfoData();
     /// <summary>
+    /// Diamond, gold and cocoa bean counts as they stood before the latest property event. They are
+    /// written only by RememberCurrencyCounts.
+    /// </summary>
+    private int mPrevDiamond = 0;
+    private int mPrevGold = 0;
+    private int mPrevCocoaBeans = 0;
+    /// <summary>
     /// Starts as an empty object, so GetHomeActorInfo returns non-null until a caller stores null
     /// through SetHomeActorInfo.
     /// </summary>
@@ -49,6 +56,8 @@
     {
         base.Release();
         mPlayInfoData = null;
+        // The current counts now read as 0, so this clears the previous counts as well.
+        RememberCurrencyCounts();
         if (LMMonoSignleton<GlobalEventManager>.GetInstanceWithoutCreate() != null)
         {
             LMMonoSignleton<GlobalEventManager>.GetInstanceWithoutCreate().UnSubscribeEvent((int)GlobalEventDef.EVENT_GLOBAL_MODIFY_PROPRERTY, HandleProperyModifyEvent);
@@ -74,6 +83,9 @@
         // no lower bound is applied. The direct cast throws if args is not an
         // EventArgs_RefreshProperty.
         EventArgs_RefreshProperty refreshArgs = (EventArgs_RefreshProperty)args;
+        // Taken before the operation is checked, so an operation that changes nothing leaves the
+        // previous counts equal to the current ones.
+        RememberCurrencyCounts();
         if (refreshArgs.mOper == OPER.OPER_PLUS)
         {
             mPlayInfoData.mDiamond += refreshArgs.mDiamond;
@@ -96,6 +108,8 @@
         if (args != null)
         {
             EventArgs_RefreshProperty refreshArgs = (EventArgs_RefreshProperty)args;
+            // Null args never get here, so they leave the previous counts untouched too.
+            RememberCurrencyCounts();
             mPlayInfoData.mDiamond = refreshArgs.mDiamond;
             mPlayInfoData.mGold = refreshArgs.mGold;
             mPlayInfoData.mCocoaBeans = refreshArgs.mCocoaBeans;
@@ -139,6 +153,9 @@
     public void SetPlayInfoData(PlayInfoData data)
     {
         mPlayInfoData = data;
+        // A new data object is a starting point, not a gain: previous and current counts match
+        // before the listeners are told.
+        RememberCurrencyCounts();
         LMMonoSignleton<GlobalEventManager>.GetInstance().SetEvent((int)GlobalEventDef.EVENT_GLOBAL_REFRESH_PROPRERTY, null);
 
     }
@@ -172,6 +189,35 @@
             iCocoaBeans = mPlayInfoData.mCocoaBeans;
         }
         return iCocoaBeans;
+    }
+    /// <summary>
+    /// Copies the current diamond, gold and cocoa bean counts into the previous ones. The event
+    /// handlers call it just before they change the counts. It reads through the getters, so it
+    /// stores 0 when there is no player data.
+    /// </summary>
+    private void RememberCurrencyCounts()
+    {
+        mPrevDiamond = GetDiamond();
+        mPrevGold = GetGold();
+        mPrevCocoaBeans = GetCocoaBeans();
+    }
+    /// <summary>
+    /// Diamond count just before the latest modify or refresh event, so a display can run from it
+    /// to GetDiamond. For example, 100 diamonds with a plus of 30 give 100 here and 130 there.
+    /// After SetPlayInfoData it equals the current count, and after Release it is 0. The two
+    /// getters below follow the same rules.
+    /// </summary>
+    public int GetPrevDiamond()
+    {
+        return mPrevDiamond;
+    }
+    public int GetPrevGold()
+    {
+        return mPrevGold;
+    }
+    public int GetPrevCocoaBeans()
+    {
+        return mPrevCocoaBeans;
     }
     public int GetIron()
     {
